In the normal game, the multiplier label simply switches on at full size after a stop with wild rewards, so a win that deserves attention is easy to miss. Give the label a brief, eye-catching entrance each time it appears, settling at the size the prefab gives it. The text it shows and the moment it appears must stay as they are.

When a stop result has wild_rewards set, the present code activates the beishu label and sets its text to "x" followed by wild_multiplier. Nothing else happens to the label, so it goes from absent to fully drawn at its resting size in one frame. It is a small piece of text that turns up just as the reels have settled, and nothing in its appearance draws the eye to it. The need is purely visual: the value and the trigger are already right.

I want the label to start enlarged and shrink to its normal size over a quarter of a second. A fade through the Text component would be shorter to write, but a fade makes the multiplier less readable in its first moments, while a shrinking label is legible from the first frame. Counting up to the multiplier is another option, but it would show wrong values on the way and would tie this code to the numeric type of wild_multiplier, which string concatenation does not care about. Scaling needs neither compromise.

The resting size has to come from the prefab and not be assumed to be one, so I read the label's localScale in Init, before anything animates it. Reading it at the moment of showing would be wrong: if a previous entrance were cut short, the enlarged scale would be taken as the new resting size and the label would grow from win to win. I also put the resting scale back before each entrance. The coroutine runs on the label itself, because Unity ends a coroutine when its GameObject is deactivated or destroyed, so a quick next spin, which probably hides the label, needs no separate cleanup. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled first; if a parent is inactive, the label just keeps its resting scale.

Take a label whose prefab scale is 1 on every axis and a wild_multiplier of 3. Today it reads "x3" at scale 1 from the first frame onward. With the entrance it reads "x3" at scale 1.6 at first, 1.3 after 0.125 seconds, and exactly 1 once 0.25 seconds have passed. With a prefab scale of 0.8 it starts at 1.28 and ends at 0.8. A single frame longer than the whole duration leaves the loop at once and lands on the resting scale, because the final assignment does not depend on the interpolation. A result without wild_rewards starts nothing.

A play mode test should pin down that the text is correct immediately, that the scale is above rest at first and equal to it afterwards, and that deactivating the label halfway and showing it again still ends at the prefab scale. The timing uses Time.deltaTime, so a paused time scale also holds the entrance. It still has to be checked that no Animator in the prefab drives the label's scale, since the two would compete.

@@ -14,6 +14,12 @@
 
         GameObject free_count;
         Text beishu;
+        // Scale the prefab gives the label; every pop ends here.
+        Vector3 beishuScale;
+
+        const float BEISHU_POP_SCALE = 1.6f;
+        const float BEISHU_POP_DURATION = 0.25f;
+
         protected override void Init()
         {
             base.Init();
@@ -22,6 +28,7 @@
             free_count.name = "FreeCount";
             free_count.transform.localScale = DynamicAdaptation.GetScaleVector3(free_count.transform);
             beishu = TranformHelper.FindTransformWithName(free_count.transform, "beishu").GetComponent<Text>();
+            beishuScale = beishu.transform.localScale;
             beishu.gameObject.SetActive(false);
             Image denglong = TranformHelper.FindTransformWithName(free_count.transform, "denglong").GetComponent<Image>();
             Text count = TranformHelper.FindTransformWithName(denglong.transform, "count").GetComponent<Text>();
@@ -41,8 +48,31 @@
             {
                 beishu.gameObject.SetActive(true);
                 beishu.text = "x" + fortune88SpinResult.wild_multiplier;
+
+                // An earlier pop may have been cut short by hiding the label.
+                beishu.transform.localScale = beishuScale;
+                if (beishu.isActiveAndEnabled)
+                {
+                    beishu.StartCoroutine(PopBeishu());
+                }
             }
         }
+
+        // Shrinks the label from BEISHU_POP_SCALE to its normal size. It runs on the label itself,
+        // so hiding or destroying the label also ends the pop.
+        System.Collections.IEnumerator PopBeishu()
+        {
+            float elapsed = 0f;
+            while (elapsed < BEISHU_POP_DURATION)
+            {
+                float scale = Mathf.Lerp(BEISHU_POP_SCALE, 1f, elapsed / BEISHU_POP_DURATION);
+                beishu.transform.localScale = beishuScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            beishu.transform.localScale = beishuScale;
+        }
+
         public override void OnRotationStart()
         {
             base.OnRotationStart();
